Selecting an island on the map only changes its location marker. The island artwork is drawn exactly where it was, and the piece's own public `IsSelected` flag does not follow the selection. The choice is easy to miss among the other islands.

Please make the selected island rise slightly from its resting place, artwork and marker together, and sink back when it is deselected. The movement should be short and smooth, not a jump. Taps must keep matching the marker where it is drawn, and `IsSelected` should report the current selection. Unselected islands should look and respond as they do now.

`SelectedThisIsland` passes its argument to `miniislandflag.SelectThisIcon` and does nothing else. `MapPiece` has a public `IsSelected` field, but this method leaves it alone, so the piece itself holds no record of the selection it has just been told about. `DrawMapPiece` then draws both children at `Offset + ThisMapLocation`, whether or not the island is selected. Any visible sign of selection therefore has to come from the marker, and the much more prominent artwork takes no part in it.

The piece is the right place to fix this, because it owns the location that both children share. I could ask `IslandPiece` to handle selection instead, but then the artwork would move under a marker that stays put, or both classes would need the same animation kept in step. One offset worked out here and given to both keeps them together, and it needs no new call on either child.

I start by having `SelectedThisIsland` store its argument in `IsSelected`. That is the natural meaning of the field, and the animation needs to know which way to go. Since the field is public, any code that reads it will now see true for a selected island where this method used to leave it unchanged. I should check for such readers, although following the selection is probably what they would expect.

For the movement I keep a progress value between 0 and 1. `UpdateMapPiece` already receives `DeltaTime`, so each update moves the progress up or down by `DeltaTime / SecondsToLift` and clamps it. Deselecting halfway through simply turns the movement round from wherever it has got to, with no jump. `MathHelper.SmoothStep` turns the progress into a height, so the island starts and stops gently. `MathHelper` comes from `Microsoft.Xna.Framework`, which the class already relies on for `Vector2`. The lift is subtracted from Y, since screen Y grows downwards.

As an example, take a piece whose `ThisMapLocation` is (500, 450), with a zero `Offset`, that has just been selected. Today both children are drawn at (500, 450) on every frame. With a full height of 12 and a duration of 0.2, an update with a `DeltaTime` of 0.1 brings the progress to 0.5, the lift to 6 and the drawing position to (500, 444). A second such update completes the rise at (500, 438). For a piece that was never selected the progress is clamped at 0, the lift is 0, and it is still drawn at (500, 450).

Hit-testing has to follow the drawing. `UpdateMapPiece` hands the marker the same kind of position that `DrawMapPiece` uses, and if only the drawing moved, a tap near the edge of a raised marker could miss. Both methods therefore take their position from one helper, and the lift advances before the hit test, so a draw that follows uses the position just tested. The marker moves by 12 units at most, which is probably small against its size, but it is worth trying a tap close to its lower edge.

Two assumptions need checking. I treat `DeltaTime` as seconds, which is probably what the engine supplies; if it were milliseconds, the rise would finish in a single update. I also rely on the map updating every piece on each frame, including while something else has the focus. If it stops updating them, an island would pause partway and resume later, though it would never go beyond either end. A long frame is harmless: a `DeltaTime` of 0.5 asks for a step of 2.5, and the clamp stops it at 1.

A test should pin down the resting position of an unselected piece, the full rise after enough time, the return to the exact resting position after deselection, and a reversal partway through. It should also confirm that `IsSelected` follows each call to `SelectedThisIsland`. The constructor's parameters stay as they are, so the map layout's `new MapPiece((IslandName)i, player)` still compiles, and new pieces start unselected and at rest. The header comment calls the drawing position fixed, so I correct that wording as well.

@@ -1,8 +1,10 @@
 /*
- * Represents one island on the map: its artwork and its location marker, both drawn at a fixed
- * reference position chosen per island. The constructor works out whether the island's hero is
+ * Represents one island on the map: its artwork and its location marker, both drawn at a
+ * reference position chosen per island, raised a little while the island is selected.
+ * The constructor works out whether the island's hero is
  * unlocked and has the player's collection set the island's current percentage before the marker
- * is built. Update and draw add ThisMapLocation to the incoming offset. SetPositionsOnRotate sets
+ * is built. Update and draw add ThisMapLocation to the incoming offset and apply the same
+ * selection lift, so the marker is hit-tested where it is drawn. SetPositionsOnRotate sets
  * that location and then lays out both children.
  */
 using SEngine;
@@ -23,6 +25,14 @@
 
         Vector2 ThisMapLocation;
 
+        // How far a selected island rises, in the same units as ThisMapLocation.
+        const float SelectedLiftHeight = 12f;
+
+        const float SecondsToLift = 0.2f;
+
+        // 0 is at rest, 1 is fully raised.
+        float LiftProgress;
+
         /// <summary>
         /// Public so the layout and the breakout panel can match pieces to islands.
         /// </summary>
@@ -52,6 +62,8 @@
         public void SelectedThisIsland(bool Selected)
         {
 
+            IsSelected = Selected;
+
             miniislandflag.SelectThisIcon(Selected);
 
         }
@@ -62,7 +74,9 @@
         public bool UpdateMapPiece(Player player,float DeltaTime, Vector2 Offset,ref bool GoToMessageView)
         {
 
-            return miniislandflag.UpdateIslandLocationIcon(player,DeltaTime,Offset + ThisMapLocation);
+            UpdateSelectionLift(DeltaTime);
+
+            return miniislandflag.UpdateIslandLocationIcon(player,DeltaTime,GetLiftedLocation(Offset));
 
 
         }
@@ -72,12 +86,42 @@
 
           
 
-            islandpiece.DrawIslandPiece(Offset + ThisMapLocation);
-
-            miniislandflag.DrawIslandLocationIcon(Offset + ThisMapLocation);
-
-
-        }
+            Vector2 LiftedLocation = GetLiftedLocation(Offset);
+
+            islandpiece.DrawIslandPiece(LiftedLocation);
+
+            miniislandflag.DrawIslandLocationIcon(LiftedLocation);
+
+
+        }
+
+        /// <summary>
+        /// Moves the lift towards raised or resting, turning round smoothly if selection changes midway.
+        /// </summary>
+        void UpdateSelectionLift(float DeltaTime)
+        {
+
+            float Step = DeltaTime / SecondsToLift;
+
+            if (!IsSelected)
+            {
+                Step = -Step;
+            }
+
+            LiftProgress = MathHelper.Clamp(LiftProgress + Step, 0f, 1f);
+
+        }
+
+        Vector2 GetLiftedLocation(Vector2 Offset)
+        {
+
+            // Screen Y grows downwards, so rising means a smaller Y.
+            float Lift = MathHelper.SmoothStep(0f, SelectedLiftHeight, LiftProgress);
+
+            return Offset + ThisMapLocation - new Vector2(0, Lift);
+
+        }
+
         public void SetPositionsOnRotate()
         {
 
